Once the ball is charged on a flipper, the ice charge never wears off. A charged ball can wander the table for any length of time and still deliver the freeze and the extra damage on its next hit, so there is no pressure to use the charge soon after leaving the flipper. Designers want an optional time limit: after the charged ball leaves the flipper, the charge should last a limited time that grows with level. The shell should visibly warn before it runs out, an expiry sound should play, and resting on a flipper again should keep the charge. The default behaviour must stay unchanged.

Today the charge has a simple lifecycle. While the ball rests on a flipper, Update compares Time.time against lastStartChargeTime. Once the rest has lasted longer than baseChargeDuration, ChargeBall shows fx_shell and sets isCharged. The only thing that clears the charge in play is a charged hit in HitTarget, which calls UnchargeBall. OnEnable also calls UnchargeBall, but that is a reset, not a rule of play. So a ball charged on a flipper keeps its shell and its freeze-plus-damage payload until it finally strikes a hitLayer target with IEffectable, however long that takes. The flipper lose handler only flips isBallOnFlipper back to false and ignores the charge.

That is the gap. The modifier's job is "charge by resting, then cash in the charge". Nothing ties the cash-in to the rest, so the charge is effectively permanent. A time limit makes the timing meaningful, but some setups may want the current behaviour, so it has to be opt-in. I add a public chargeExpires bool, false by default. With it off, nothing about charging, hitting or projectiles changes.

The lifetime should scale with level like the other stats in this class. extraDamageMultiplier and projectile_onHit_amount are already computed from level through read-only properties rather than stored in the Level setter. I follow that pattern with a chargeLifetime property: chargeLifetime_base plus (level-1) times chargeLifetime_increment, with defaults of 6 and 1. Level 1 gives 6 seconds and level 3 gives 8. A property also avoids the trap of a stored value that stays at zero until someone assigns Level. With a stored zero, every charge would expire the moment the ball left the flipper.

The countdown should start when the ball leaves the flipper, not when the charge forms. The ball can sit charged on a flipper for a long time, and that waiting is the whole point of the mechanic. The flipper lose handler is the natural hook. Inside its existing transition block, where isBallOnFlipper goes from true to false, I start the countdown if chargeExpires is on and the ball is charged. It records chargeCountdownStartTime and sets isChargeCountingDown. Starting it only on the transition matches the handler's current promise that repeated lose events do not restart anything.

Returning to a flipper while charged should keep the charge. The ball does not need to rebuild it; it already has it. It would be odd to lose the charge while the player is holding the ball. In the touch handler's existing transition block I stop a running countdown, so the next departure starts a fresh full lifetime. The transition guard already there keeps repeated touch events from doing extra work. Update never calls ChargeBall on an already charged ball because of the !isCharged check, so resting again does nothing else.

Update gains an else branch for when the ball is not on the flipper and a countdown is running. That branch calls a countdown step that computes the remaining time as chargeLifetime minus the time elapsed since departure. At zero or below, it plays audio_chargeExpired through the same playAudio helper the projectile sounds use, then calls UnchargeBall. I extend UnchargeBall to clear isChargeCountingDown. Every path that ends a charge then also ends the countdown: expiry, a charged hit in HitTarget, and the reset in OnEnable. None of those call sites needs touching.

For the warning, I let the shell blink during the last chargeExpireWarningDuration seconds, 1.5 by default. visibility is derived from remaining divided by chargeExpireBlinkInterval, floored, and tested for evenness, with a 0.15 default interval. Deriving it from the remaining time, rather than toggling every frame, keeps the blink rate independent of frame rate and needs no extra timer field. I only call SetActive when the wanted state differs from activeSelf, so the shell is not toggled every frame. A blink interval of zero would divide by zero, so intervals of zero or less are guarded and just skip the blink. The charge still expires on time.

Stopping the countdown on a flipper touch has one wrinkle. The touch can land mid-blink, with the shell hidden. The stop therefore sets the shell to match isCharged, so a charged ball resting on the flipper always shows a solid shell. The fresh countdown after the next departure starts from a visible shell.

Here is a concrete case with chargeExpires on at level 1. The ball touches the flipper at 10.0 and charges on the first frame after 10.7. It leaves at 20.0 without hitting anything. At present the shell stays up indefinitely and the next charged hit, say at 40.0, still freezes and deals the extra damage. With the new lines, the lifetime is 6 seconds. The remaining time drops to 1.5 at 24.5, so the shell blinks from then on. On the first frame at or after 26.0 the expiry sound plays and the ball is uncharged. A hit at 40.0 then does only what an uncharged hit does. That still includes the on-killing ring when sendProjectilesOnKilling is set and the target is frozen and dead, because that branch never depended on isCharged.

A second case is the same ball leaving at 20.0, coming back to a flipper at 23.0 and leaving again at 25.0. The touch at 23.0 halts the countdown with 3 seconds remaining. The departure at 25.0 starts a new full 6-second lifetime, so the charge now lasts until 31.0. If the touch had come at 25.5, during the blink, the shell would be forced back on at that moment.

I considered other shapes. One is to expire the charge a fixed time after ChargeBall, which would punish resting on the flipper, the very action that builds the charge. Another is to decay extraDamageMultiplier over time, which would leave the freeze at full strength and muddy what the shell means. A binary lifetime with a visible warning keeps the meaning of the shell exact: if it shows, the next hit is charged. I also keep expiry out of the Level setter, since only the freeze parameters and sendProjectilesOnKilling belong there.

Several edge cases remain. If chargeLifetime is zero or negative because of odd inspector values, the charge is lost on the first frame after leaving the flipper. That is consistent, though useless. If the warning duration is at least the lifetime, the shell blinks the whole time, which is acceptable. If chargeExpires is switched on while a charged ball is already away from the flipper, no countdown runs until its next departure. Switching it off mid-countdown does not stop a running countdown, because Update keys only on isChargeCountingDown. I accept that, since the flag is meant as a setup option. Disabling and re-enabling the modifier goes through UnchargeBall, so no stale countdown survives.

The header comment at the top of the class describes the charge lifecycle, so I extend it to cover expiry and the pause on returning to a flipper. The comment in the lose handler about repeated events not restarting the charge timer stays true, because the countdown starts only inside the transition block. The comment in OnEnable about starting uncharged with the shell hidden also stays true. The new property and the countdown step carry worked-example comments in the same style as the existing ones.

A test should cover several behaviours. With chargeExpires off, a charged ball stays charged indefinitely after leaving the flipper. With it on at level 1, the charge survives until just before departure plus 6 seconds and is gone at departure plus 6, and level 3 extends that to 8. The shell blinks only in the final 1.5 seconds. A charged hit before expiry still freezes and damages, and leaves no countdown running afterwards. Touching a flipper mid-countdown restores a solid shell, and the next departure restarts the full lifetime.

@@ -5,7 +5,10 @@
  * charge, freezes the target if it is not already frozen, and deals extra elemental damage. It can
  * also throw rate-limited ice projectiles toward other live zombies. When sendProjectilesOnKilling
  * is set, hitting a frozen target that is already dead fires a full ring of projectiles. The Level
- * setter updates the freeze parameters.
+ * setter updates the freeze parameters. When chargeExpires is set, a charge carried away from the
+ * flipper lasts only chargeLifetime seconds: the shell blinks during the final warning window and
+ * the charge is lost if no target is hit in time. Resting on a flipper again halts the countdown,
+ * and the next departure starts a fresh one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +21,17 @@
 	bool isCharged;
 	float lastStartChargeTime;
 	bool isBallOnFlipper;
+
+	///<Charge Lifetime
+	[Header("Charge Lifetime")]
+	public bool chargeExpires;
+	public float chargeLifetime_base=6;
+	public float chargeLifetime_increment=1;
+	public float chargeExpireWarningDuration=1.5f;
+	public float chargeExpireBlinkInterval=0.15f;
+	public AudioClip[] audio_chargeExpired;
+	bool isChargeCountingDown;
+	float chargeCountdownStartTime;
 
 	///<Extra Damage
 	[Header("Extra Damage")]
@@ -51,6 +65,17 @@
 
 	public float baseChargeDuration=0.7f;
 
+	/// <summary>
+	/// Grows 1 second per level above 1; for example, level 3 gives 6 + 2*1 = 8.
+	/// </summary>
+	float chargeLifetime
+	{
+		get
+		{
+			return chargeLifetime_base+(level-1)*chargeLifetime_increment;
+		}
+	}
+
 	public float baseExtraDamageMultiplier=1;
 	public float extraDamageMultiplierIncrement=0.3f;
 	/// <summary>
@@ -154,6 +179,10 @@
 				ChargeBall();
 			}
 		}
+		else if(isChargeCountingDown)
+		{
+			UpdateChargeCountdown();
+		}
 	}
 
 	void ChargeBall()
@@ -166,6 +195,42 @@
 	{
 		fx_shell.gameObject.SetActive(false);
 		isCharged = false;
+		isChargeCountingDown = false;
+	}
+
+	void StartChargeCountdown()
+	{
+		chargeCountdownStartTime=Time.time;
+		isChargeCountingDown=true;
+	}
+
+	void StopChargeCountdown()
+	{
+		isChargeCountingDown=false;
+		// The shell may be hidden mid-blink, so it is shown again while the ball rests.
+		fx_shell.gameObject.SetActive(isCharged);
+	}
+
+	void UpdateChargeCountdown()
+	{
+		// With a lifetime of 6 seconds and a departure at 20.0, the shell starts blinking at 24.5
+		// and the charge is lost on the first frame at or after 26.0.
+		var remaining=chargeLifetime-(Time.time-chargeCountdownStartTime);
+		if(remaining<=0)
+		{
+			playAudio(audio_chargeExpired);
+			UnchargeBall();
+			return;
+		}
+
+		if(remaining<=chargeExpireWarningDuration && chargeExpireBlinkInterval>0)
+		{
+			bool visible=Mathf.FloorToInt(remaining/chargeExpireBlinkInterval)%2==0;
+			if(fx_shell.gameObject.activeSelf!=visible)
+			{
+				fx_shell.gameObject.SetActive(visible);
+			}
+		}
 	}
 
 	public override void HitTarget(GameObject target)
@@ -298,6 +363,11 @@
 			if(isBallOnFlipper)
 			{
 				isBallOnFlipper=false;
+				// A charge carried away from the flipper runs down only when expiry is enabled.
+				if(chargeExpires && isCharged)
+				{
+					StartChargeCountdown();
+				}
 			}
 		}
 	}
@@ -308,6 +378,12 @@
 		{
 			if(!isBallOnFlipper)
 			{
+				// Resting on a flipper again keeps an existing charge and halts its countdown;
+				// the next departure starts a fresh one.
+				if(isChargeCountingDown)
+				{
+					StopChargeCountdown();
+				}
 				lastStartChargeTime=Time.time;
 				isBallOnFlipper=true;
 			}
